The rule tests leave the edges of RandomDrop unchecked. The weighted pick is only tried with all weight on a middle index, so a slip at the first or last index, or with a single weight, would pass. Of the mixed weights, only the first and last counts are checked. The brawler lists are never tried with nothing or everything unlocked. The star-power choice is never tried with more than one brawler qualifying. These edges should be covered without loosening any existing check, so that a change to how drops are chosen cannot quietly break them.

The file tests rules that need no scene. Its RandomDrop tests each pin one middle case. GetRandomRarity is checked with {0,0,5,0}, where every draw must be 2, and with {50,30,20} over 2000 draws, where index 0 must land between 850 and 1150 and index 2 between 300 and 500. GetBrawlers is checked with three unlocked brawlers and a points cap. GetStarPower is checked with exactly one qualifying brawler. Each of these leaves a gap at the edges, and the edges are where a weighted pick or a filtered list usually goes wrong.

For the weighted pick, a typical cumulative-weight loop breaks in two places. With all weight on index 0, a comparison that should be strict might let the draw slip past the first bucket. With all weight on the last index, a draw equal to the total might fall off the end of the loop. The {0,0,5,0} case hits neither of these. I add {5,0,0,0}, which must always give 0, and {0,0,0,5}, which must always give 3. I also add a one-element array {1}, which must always give 0. Each runs 200 times like the existing line.

Today, a {0,0,0,5} draw would go unchecked, so an implementation returning 4 or -1 at the top of the range would pass. With the new lines, any single such draw fails the test.

For {50,30,20} the existing asserts never look at index 1. A pick that never returned 1 could still put 1000 draws on index 0 and 400 on index 2 by luck only if the weights were read wrongly. More to the point, nothing checks that every draw is 0, 1 or 2. I add an assert that every pick lies in 0 to 2. I also add a count for index 1, whose expected value is 600 of 2000 at 30 percent, allowed to drift by 150 to match the drift already given to index 0. The standard deviation is about 20, so 450 to 750 is far from flaky. The existing bounds stay exactly as they are, and the comment above them is rewritten to name all three expected counts and the new boundary cases.

Two tests already build a blank Data by sending new Data() through JsonUtility and back, and the new tests need the same thing. I move that expression into a small static helper, LoadedData, next to NewSave, with a summary saying why the round trip is used. Both existing uses call it. The behaviour of those tests does not change, and the comment in AwakeLoadsAnExistingSaveAsItIs about the round trip stays true because the helper still does one.

For GetBrawlers I add a test on a fresh loaded Data. With nothing unlocked, GetBrawlers(false) must be empty and GetBrawlers(true) must be 0 to 23. Then every brawler is unlocked in a for loop over indices 0 to 23. Now GetBrawlers(false) must be 0 to 23 and GetBrawlers(true) must be empty. The count of 24 follows from the existing test, where the locked ids after unlocking 0, 1 and 2 are Enumerable.Range(3, 21), which ends at 23. The round-trip Data has brawler 0 locked, as AwakeLoadsAnExistingSaveAsItIs asserts. The default points are probably below the 1410 cap for every brawler, since brawler 0 with untouched points stays in the list in the existing test. I use an indexed loop rather than foreach. If brawlers held structs, assigning to a foreach variable would not compile, while the indexer assignment already compiles in this file.

For GetStarPower, the existing test's comment says a brawler qualifies when level 7 is upgraded and level 8 is still open. I set up brawlers 1 and 3 that qualify, and brawler 5 with only level 8 upgraded, which does not meet that rule. All three are unlocked, as in the existing test, so being locked is not what decides the result. I do not know whether the choice is random or takes the first match, so the test calls GetStarPower 200 times and asserts only that each answer is 1 or 3. That rules out -1, brawler 5, and any index from outside the qualifying set, without guessing at the order.

Alternatives include replacing the fixed 200 and 2000 loop counts with a seed, or pinning which of 1 and 3 is chosen. The file never seeds the random source and only calls RandomDrop through its public methods, so seeding would mean reaching into something this file does not use. Pinning the choice would assert behaviour the existing comments never state. Keeping to membership and ranges matches how the file already treats randomness.

The file's header comment lists what the tests cover. I extend it to mention the first-index, last-index and single-weight picks, the empty and full brawler lists, and a star power chosen among several brawlers, so the header matches the tests. No existing assertion is removed or widened. Each new assertion either holds for any correct weighted pick and filter, or fails at once on the slip it is aimed at.

@@ -1,7 +1,9 @@
 /*
  * Checks game rules that run without a scene. The tests cover GameManager's first start on an
  * empty save folder, loading an existing save unchanged, and RandomDrop's weighted picks, brawler
- * lists and star-power choice. The save tests point Play.Folder and PERSISTENT_DATA_PATH at a
+ * lists and star-power choice, including their edges: weight on the first or last index or a
+ * single weight, no brawler or every brawler unlocked, and a star power chosen among several
+ * qualifying brawlers. The save tests point Play.Folder and PERSISTENT_DATA_PATH at a
  * fresh temporary folder before a GameManager is created, so no earlier save is found. The
  * RandomDrop tests replace the static GameManager.js directly.
  */
@@ -27,6 +29,14 @@
         GameManager.js = new Data();
     }
 
+    /// <summary>
+    /// A blank Data sent through a JSON round trip, so it is shaped like one loaded from a file.
+    /// </summary>
+    static Data LoadedData()
+    {
+        return JsonUtility.FromJson<Data>(JsonUtility.ToJson(new Data()));
+    }
+
     [Fact]
     public void AwakeOnAnEmptyFolderWritesTheSaveAndUnlocksBrawlerZero()
     {
@@ -49,7 +59,7 @@
         NewSave();
         // A JSON round trip gives a Data shaped like a loaded file; the asserts show Awake keeps
         // Coins 7 and brawler 3 and does not unlock brawler 0 as a first start would.
-        var saved = JsonUtility.FromJson<Data>(JsonUtility.ToJson(new Data()));
+        var saved = LoadedData();
         saved.version = 1;
         saved.Coins = 7;
         saved.brawlers[3].Unlocked = true;
@@ -63,11 +73,18 @@
     [Fact]
     public void RandomRarityAndChanceFollowTheirWeights()
     {
-        // Only index 2 has weight in {0,0,5,0}, so all 200 draws give 2; for {50,30,20} over 2000
-        // draws the expected counts are 1000 and 400, allowed to drift by 150 and 100.
+        // Only index 2 has weight in {0,0,5,0}, so all 200 draws give 2, and the same holds for the
+        // first and the last index and for a single weight; for {50,30,20} over 2000 draws the
+        // expected counts are 1000, 600 and 400, allowed to drift by 150, 150 and 100, and no draw
+        // may leave the indices 0 to 2.
         Assert.All(Enumerable.Range(0, 200), i => Assert.Equal(2, RandomDrop.GetRandomRarity(new float[] { 0, 0, 5, 0 })));
+        Assert.All(Enumerable.Range(0, 200), i => Assert.Equal(0, RandomDrop.GetRandomRarity(new float[] { 5, 0, 0, 0 })));
+        Assert.All(Enumerable.Range(0, 200), i => Assert.Equal(3, RandomDrop.GetRandomRarity(new float[] { 0, 0, 0, 5 })));
+        Assert.All(Enumerable.Range(0, 200), i => Assert.Equal(0, RandomDrop.GetRandomRarity(new float[] { 1 })));
         var picks = Enumerable.Range(0, 2000).Select(i => RandomDrop.GetRandomRarity(new float[] { 50, 30, 20 })).ToList();
+        Assert.All(picks, p => Assert.InRange(p, 0, 2));
         Assert.InRange(picks.Count(p => p == 0), 850, 1150);
+        Assert.InRange(picks.Count(p => p == 1), 450, 750);
         Assert.InRange(picks.Count(p => p == 2), 300, 500);
         Assert.All(Enumerable.Range(0, 500), i => Assert.True(RandomDrop.GetRandom(100)));
         Assert.All(Enumerable.Range(0, 500), i => Assert.False(RandomDrop.GetRandom(0)));
@@ -76,7 +93,7 @@
     [Fact]
     public void BrawlerListsAndStarPowerFollowTheSave()
     {
-        GameManager.js = JsonUtility.FromJson<Data>(JsonUtility.ToJson(new Data()));
+        GameManager.js = LoadedData();
         GameManager.js.brawlers[0].Unlocked = GameManager.js.brawlers[1].Unlocked = GameManager.js.brawlers[2].Unlocked = true;
         // Brawler 1 at 1410 drops out of GetBrawlers(false) while brawler 2 at 1409 stays, so 1410
         // is the cap; GetBrawlers(true) lists the locked ids 3 to 23.
@@ -91,4 +108,30 @@
         GameManager.js.brawlers[2].level[7] = GameManager.js.brawlers[2].level[8] = BState.Upgraded;
         Assert.Equal(1, RandomDrop.GetStarPower());
     }
+
+    [Fact]
+    public void BrawlerListsCoverNoneAndAllUnlocked()
+    {
+        // With nothing unlocked every id 0 to 23 is locked and none can be played; unlocking all 24
+        // at their untouched points turns both lists around.
+        GameManager.js = LoadedData();
+        Assert.Empty(RandomDrop.GetBrawlers(false));
+        Assert.Equal(Enumerable.Range(0, 24), RandomDrop.GetBrawlers(true));
+        for (int i = 0; i < 24; i++)
+            GameManager.js.brawlers[i].Unlocked = true;
+        Assert.Equal(Enumerable.Range(0, 24), RandomDrop.GetBrawlers(false));
+        Assert.Empty(RandomDrop.GetBrawlers(true));
+    }
+
+    [Fact]
+    public void StarPowerPicksOnlyAmongQualifyingBrawlers()
+    {
+        // Brawlers 1 and 3 have level 7 upgraded with level 8 still open; brawler 5 has only level
+        // 8 upgraded, which does not qualify, so every pick must be 1 or 3.
+        GameManager.js = LoadedData();
+        GameManager.js.brawlers[1].Unlocked = GameManager.js.brawlers[3].Unlocked = GameManager.js.brawlers[5].Unlocked = true;
+        GameManager.js.brawlers[1].level[7] = GameManager.js.brawlers[3].level[7] = BState.Upgraded;
+        GameManager.js.brawlers[5].level[8] = BState.Upgraded;
+        Assert.All(Enumerable.Range(0, 200), i => Assert.Contains(RandomDrop.GetStarPower(), new[] { 1, 3 }));
+    }
 }
